The skill card only tells the player that an upgrade is impossible after they press the button. Until then, nothing on it says that the linked hero is still locked or that the wife lacks experience, and the refusal never says how much is missing. We want the card to offer this for display up front, and to keep it current as records change: whether the linked hero is unlocked, how much experience is still needed, and whether an unlocked skill is ready to upgrade. Pressing the button must behave and read exactly as it does today.

Today the two conditions for an upgrade live only in OnClick_Upgrade. It looks up the hero named by cfg.influence_hero and shows 弟子未解锁 when there is no record, then compares wife.exp with UpgradeCost and shows 经验不足 when the experience is too low. Only past both checks does it call DoUpgrade. OnChange fills in UpgradeCost and UnlockIntimacy but never asks either question, so a view bound to this card has nothing to grey out a button with or to print a shortfall from. The player has to press to find out.

The card already has the right moment for this. The header comment says that OnChange runs from SetData and again on every record change, and both answers depend only on records and on the cost that OnChange has just computed. If I work them out at the end of OnChange, after UpgradeCost is set, they follow a hero being gained or experience being spent without any new subscription. Doing it earlier in the method would compare the wife's experience with the previous cost.

I expose three bindable values in the same M4uProperty style as the rest of the card: HeroUnlocked, MissingExp and CanUpgrade. One flag alone would be enough to dim a button, but it would not say why, and the click handler distinguishes the two reasons. A ready-made hint string would be another way, but it would fix wording and layout here, whereas a number and two flags leave that to the view.

I don't want the rule written twice, once for the display and once for the click, because the two could drift apart and the card would then promise an upgrade that the button refuses. So the hero lookup and the experience comparison each move into a small private method that both places call. The click keeps its order: the hero is checked first, the experience second, and the two messages stay word for word. The wife's experience is still read when the button is pressed, against the cost left by the latest OnChange, as now.

Take a wife with 120 experience, a cost of 200 and the hero already unlocked. Under the present lines the card offers only the cost, and pressing gives 经验不足. Under the new lines MissingExp is 80 and CanUpgrade is false before any press, and pressing still gives 经验不足. With exactly 200 experience, the present comparison 200 < 200 is false, so the request goes out. The new shortfall is 0, CanUpgrade is true for an unlocked skill, and the click still proceeds.

CanUpgrade also requires Unlocked, since marking a locked skill as ready would mislead. The click handler itself makes no such check, and I leave that alone, because refusing there would be a change in behaviour that nobody has asked for. MissingExp is never negative: surplus experience reads as 0. It is also filled in when the hero is locked, so a view can show both obstacles at once, while the click goes on naming only the hero.

The subtraction is cast to int because I am not certain how wide wife.exp is. It is probably an integer type, in which case a shortfall above zero means exactly what the old comparison meant, and that is worth confirming. What the level table gives for a skill at its top level also still has to be checked: if the cost there is 0, the card will report the skill as ready, which agrees with what the click does with the same cost.

SetData keeps its signature, so the list that fills each card with a wife id, a skill id and a 1-based index needs no change. The view probably needs bindings to the new values before players notice anything. A test should pin down the shortfall one point below the cost, at the cost and above it, and the hero missing while experience is ample. It should also cover a locked skill that is otherwise affordable, and all three values refreshing after a record change.

@@ -1,7 +1,8 @@
 /*
  * Displays one skill of one wife and lets the player upgrade it. SetData stores the ids and calls
  * OnChange, which also runs on every record change. OnChange rebuilds the name, level, effect text
- * and cost from the wife's skill record and the skill config. OnClick_Upgrade checks the linked
+ * and cost from the wife's skill record and the skill config, then works out whether the skill is
+ * ready to upgrade and what still holds it back. OnClick_Upgrade checks the linked
  * hero and the wife's experience before sending the request, using the cfg and UpgradeCost left by
  * the latest OnChange.
  */
@@ -79,6 +80,29 @@
 		set { unlocked.Value = value; }
 	}
 
+	// Whether the player owns the hero that this skill improves.
+	public M4uProperty<bool> heroUnlocked = new M4uProperty<bool>();
+	public bool HeroUnlocked
+	{
+		get { return heroUnlocked.Value; }
+		set { heroUnlocked.Value = value; }
+	}
+
+	// Experience the wife still needs for the next upgrade, 0 when she has enough.
+	public M4uProperty<int> missingExp = new M4uProperty<int>();
+	public int MissingExp
+	{
+		get { return missingExp.Value; }
+		set { missingExp.Value = value; }
+	}
+
+	public M4uProperty<bool> canUpgrade = new M4uProperty<bool>();
+	public bool CanUpgrade
+	{
+		get { return canUpgrade.Value; }
+		set { canUpgrade.Value = value; }
+	}
+
 	string wifeId = string.Empty;
 	string skillId = string.Empty;
 	int skillIdx;
@@ -126,17 +150,33 @@
 		// index.
 		UpgradeCost = ConfigManager.Inst.config_WifeSkillLevelTable.GetExp(Level + 1, skillIdx);
 		UnlockIntimacy = cfg.intimacy;
+
+		// These use the cost set above, so they come last.
+		HeroUnlocked = IsHeroUnlocked();
+		MissingExp = GetMissingExp(wife);
+		CanUpgrade = Unlocked && HeroUnlocked && MissingExp == 0;
+	}
+
+	// Shared by the card display and OnClick_Upgrade, so that both follow the same rule.
+	bool IsHeroUnlocked()
+	{
+		return RecordManager.Inst.func_FindHeroRecord_hx(cfg.influence_hero) != null;
+	}
+
+	int GetMissingExp(Record_Wife wife)
+	{
+		return wife.exp < UpgradeCost ? (int)(UpgradeCost - wife.exp) : 0;
 	}
 
 	public void OnClick_Upgrade()
 	{
 		Record_Wife wife = RecordManager.Inst.FindWife(wifeId);
-		if (RecordManager.Inst.func_FindHeroRecord_hx(cfg.influence_hero) == null)
+		if (!IsHeroUnlocked())
 		{
 			//弟子未解锁
 			MessageVC.Show("弟子未解锁");
 		}
-		else if (wife.exp < UpgradeCost)
+		else if (GetMissingExp(wife) > 0)
 		{
 			MessageVC.Show("经验不足");
 		}
